Language groups can be expanded back into language flags only from the legacy group type. The normalized ProgrammingLanguageGroup can be reached from a language or a legacy group, but there is no way back. Code that holds normalized groups either has to guess a legacy group, which for .NET means picking between JsaNet and JsaNetMulti, or keep its own copy of the tables. Normalized groups, singly or as an array, should convert to the languages and ProgrammingLanguages flags they cover. The result should agree with expanding every legacy group that normalizes to the same group.

The file already goes one way for each group type. `_legacyLangGroupToLangMapping` expands a legacy group into single languages. `ToProgrammingLanguagesCollection` and the two legacy `ToProgrammingLanguages` overloads turn that into a flag set, for one group or an array. For the normalized `ProgrammingLanguageGroup`, only the inbound direction exists, through `_legacyLangGroupToLangGroup` and `_langToLanguageGroup`. Code that has settled on the normalized type cannot ask which languages a group stands for.

The awkward case is .NET. `_legacyLangGroupToLangGroup` folds JsaNetMulti into JsaNet. Going from a normalized JsaNet back to a legacy group forces a choice between JsaNet, which yields CSharpWinOnly, and JsaNetMulti, which yields CSharpCrossPlatform. Either choice silently loses the other flavour. A direct expansion table keyed by the normalized group avoids that guess.

I want a clear rule for what each normalized group expands to. One option is the exact inverse of `_langToLanguageGroup`. That would put DotNet and Aspx under JsaNet and Html under JavaScript. But the legacy expansion deliberately leaves those three out, and the two conversions would then disagree on the same family. So I define each normalized entry as the union of the legacy expansions whose legacy groups normalize to it. Only JsaNet differs from its legacy counterpart, listing both CSharpWinOnly and CSharpCrossPlatform. Every other entry copies the legacy list: JavaScript with TypeScript, CPlusPlus with C, and SQL with all three dialects.

I also considered computing the table at runtime by grouping `_legacyLangGroupToLangMapping` through `_legacyLangGroupToLangGroup`. Every other table in the file is a literal that can be read at a glance, so a literal keeps the style. I note the derivation rule in its summary so future edits keep both tables in step.

The new table gets a None entry mapping to `[ProgrammingLanguage.None]`. The lookup method falls back to it exactly as the legacy `ToProgrammingLanguagesCollection` falls back to its own None entry. An unmapped group therefore never throws, and through `_langToLangsMapping` it becomes `ProgrammingLanguages.None`. Like the legacy method, the new collection method returns the stored array itself, and its summary warns callers not to write into it. The single-group flag overload chains through the existing `ProgrammingLanguage[]` overload of `ToProgrammingLanguages`, as the legacy one does. The array overload returns None for a null array and ORs the per-group flags, mirroring the legacy array overload line for line.

Overload resolution for existing callers does not change. The new overloads take `ProgrammingLanguageGroup` and `ProgrammingLanguageGroup[]`, which are distinct types from the legacy enum and from `ProgrammingLanguage[]`. A bare static call with a null literal was already ambiguous between the two existing array overloads, so nothing that compiles today starts failing. The summary on `_legacyLangGroupToLangGroup` says the .NET groups cannot be told apart after normalization. I extend it to state what expanding the merged JsaNet gives, so the merge and its expansion are documented together.

Examples. Today, normalized JsaNet can only be expanded by first picking a legacy group. Picking JsaNet yields CSharpWinOnly, and picking JsaNetMulti yields CSharpCrossPlatform. With the new table, JsaNet yields CSharpWinOnly | CSharpCrossPlatform directly. An array holding normalized CPlusPlus and SQL yields C | CPlusPlus | PlSql | MySql | TSql. That matches the legacy array overload for the same two legacy groups.

A test should check, for every normalized group, that its flags equal the OR of the legacy expansions of all legacy groups mapping to it through `ToProgrammingLanguageGroup`. That pins the table to the rule and catches drift whenever either table changes. It should also check that None and an undefined numeric group both yield `ProgrammingLanguages.None`, and that a null array yields None.

@@ -127,6 +127,33 @@
 		};
 
 	/// <summary>
+	/// Expands a normalized group into the single languages it covers. Each entry is the union of
+	/// the _legacyLangGroupToLangMapping entries whose legacy groups normalize to that group, so
+	/// JsaNet lists both CSharpWinOnly and CSharpCrossPlatform. The None entry is the fallback read
+	/// by the ProgrammingLanguageGroup overload of ToProgrammingLanguagesCollection.
+	/// </summary>
+	private static readonly Dictionary<ProgrammingLanguageGroup, ProgrammingLanguage[]>
+		_langGroupToLangMapping = new()
+		{
+			[ProgrammingLanguageGroup.None] = [ProgrammingLanguage.None],
+			[ProgrammingLanguageGroup.Java] = [ProgrammingLanguage.Java],
+			[ProgrammingLanguageGroup.JsaNet] = [ProgrammingLanguage.CSharpWinOnly, ProgrammingLanguage.CSharpCrossPlatform],
+			[ProgrammingLanguageGroup.PHP] = [ProgrammingLanguage.Php],
+			[ProgrammingLanguageGroup.JavaScript] = [ProgrammingLanguage.JavaScript, ProgrammingLanguage.TypeScript],
+			[ProgrammingLanguageGroup.Python] = [ProgrammingLanguage.Python],
+			[ProgrammingLanguageGroup.Ruby] = [ProgrammingLanguage.Ruby],
+			[ProgrammingLanguageGroup.ObjectiveC] = [ProgrammingLanguage.ObjectiveC],
+			[ProgrammingLanguageGroup.Swift] = [ProgrammingLanguage.Swift],
+			[ProgrammingLanguageGroup.CPlusPlus] = [ProgrammingLanguage.CPlusPlus, ProgrammingLanguage.C],
+			[ProgrammingLanguageGroup.SQL] = [
+				ProgrammingLanguage.PlSql, ProgrammingLanguage.MySql, ProgrammingLanguage.TSql
+			],
+			[ProgrammingLanguageGroup.Go] = [ProgrammingLanguage.Go],
+			[ProgrammingLanguageGroup.Kotlin] = [ProgrammingLanguage.Kotlin],
+			[ProgrammingLanguageGroup.Solidity] = [ProgrammingLanguage.Solidity]
+		};
+
+	/// <summary>
 	/// Collapses each single language into one legacy group. DotNet, CSharpWinOnly and Aspx all
 	/// become JsaNet, and Html joins the JavaScript group. This is not the exact inverse of
 	/// _legacyLangGroupToLangMapping, because the groups that Html, DotNet and Aspx map to do not
@@ -235,7 +262,8 @@
 	/// <summary>
 	/// Normalizes legacy groups into ProgrammingLanguageGroup. The only merge is JsaNetMulti into
 	/// JsaNet, so the cross-platform and Windows-only .NET groups can no longer be told apart after
-	/// this step.
+	/// this step. Expanding the normalized JsaNet group back into languages therefore gives both
+	/// CSharpWinOnly and CSharpCrossPlatform.
 	/// </summary>
 	private static readonly Dictionary<LegacyProgrammingLanguageGroup, ProgrammingLanguageGroup>
 		_legacyLangGroupToLangGroup = new()
@@ -412,6 +440,28 @@
 		languageGroup.ToProgrammingLanguagesCollection().ToProgrammingLanguages();
 
 	/// <summary>
+	/// Normalized-group counterpart of the legacy overload. Returns the array stored in
+	/// _langGroupToLangMapping itself, so callers must not write into it. A group with no entry
+	/// gets the array stored for None.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static ProgrammingLanguage[] ToProgrammingLanguagesCollection(
+		this ProgrammingLanguageGroup languageGroup)
+	{
+		return _langGroupToLangMapping.TryGetValue(languageGroup, out var value)
+			? value
+			: _langGroupToLangMapping[ProgrammingLanguageGroup.None];
+	}
+
+	/// <summary>
+	/// Expands a normalized group to its languages and ORs their flags. JsaNet gives CSharpWinOnly |
+	/// CSharpCrossPlatform, the same as the legacy JsaNet and JsaNetMulti groups together.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static ProgrammingLanguages ToProgrammingLanguages(this ProgrammingLanguageGroup languageGroup) =>
+		languageGroup.ToProgrammingLanguagesCollection().ToProgrammingLanguages();
+
+	/// <summary>
 	/// Returns the legacy group, not a normalized ProgrammingLanguageGroup;
 	/// ToProgrammingLanguageNormalizedGroup gives the latter. Languages without an entry, such as
 	/// All, get LegacyProgrammingLanguageGroup.None.
@@ -707,6 +757,22 @@
 	}
 
 	/// <summary>
+	/// ORs the flag sets of all normalized groups, each expanded through the single-group overload.
+	/// A null array gives None.
+	/// </summary>
+	public static ProgrammingLanguages ToProgrammingLanguages(
+		this ProgrammingLanguageGroup[] languageGroups)
+	{
+		if (languageGroups is null)
+		{
+			return ProgrammingLanguages.None;
+		}
+
+		return languageGroups.Aggregate(ProgrammingLanguages.None, (current, languageGroup) =>
+			current | languageGroup.ToProgrammingLanguages());
+	}
+
+	/// <summary>
 	/// Converts an array of single languages into one flag set; a null array gives None.
 	/// </summary>
 	public static ProgrammingLanguages ToProgrammingLanguages(
